PrintTemplateInfo says which columns a template list can be sorted by, but nothing in it can put templates in that order. Every screen that shows templates has to work out the comparison for itself, including what to do with empty dates. We want the class to order a set of templates by any column it advertises, ascending or descending, and by name when no column is given. Templates without a value belong at the end in both directions, and equal values should fall back to name, then Id. The caller's array must stay untouched, and an unknown column must be rejected.

Today SortParameters is purely descriptive. It hands out an array of SortPropertyInfo built once under _staticLock, and the comments there say that Name is the default sort, that three columns have a VisibleIndex and that two date columns do not. That tells a grid what it may offer. It does not tell anyone how two templates compare once a user has picked a column, so the metadata promises an ordering that the class never defines.

That gap matters because the interesting decisions are not obvious from the metadata. ModifiedDate is a DateTime?, so it can be empty, and the text columns can be null too. Whoever sorts has to pick a place for those rows, choose what happens when two rows tie, and know which column applies when nobody has chosen one. On the business logic side and in the integration manager, GetPrintTemplatesOfType returns a plain PrintTemplateInfo[], so an array in and an array out is the natural shape for the new operation.

I put the ordering on PrintTemplateInfo itself as a static Sort taking the templates, a property name and a direction. The alternative is to read the property by name through reflection, driven by the SortPropertyInfo entries. That would pick up new columns automatically, but it would also accept names that are not advertised, such as Id, and it would turn a typo into a less direct failure. Five explicit cases in GetComparison are short and checked by the compiler. The price is that the column list and the switch have to be kept in step, so I say so in the comment beside the array initialiser.

The default column needs some care. The comments name Name as the default sort, and I could look for the entry flagged with DefaultSort at run time. A private constant, DefaultSortProperty, set to "Name" is simpler and does not touch the shared array at all. Both null and the empty string mean that no column has been chosen, so both lead to that constant. Anything else has to match a case exactly, including its casing.

An unknown name gets an ArgumentException, and where it is thrown matters. If the switch ran inside the comparison callback, Array.Sort would wrap the exception in an InvalidOperationException, and an empty array would let the bad name through because the callback would never run. So GetComparison resolves the name to a delegate before any sorting starts. A bad column then fails the same way whatever the array holds, and a null array fails with ArgumentNullException before that.

For the values I want one rule: a missing value goes last, ascending or descending. The framework's own ordering puts null first when ascending and last when descending, which means that one click on a date header fills the top of the list with rows that have no date. CompareValues takes two IComparable arguments, which serves strings and dates alike because a DateTime? without a value boxes to null. It deals with nulls before it looks at the direction, and for descending it swaps the operands, which avoids negating a comparison result.

Take three templates in this order: Id 4 "Invoice" modified on 1 March 2012, Id 7 "Label" with no ModifiedDate, and Id 2 "Badge" modified on 10 May 2012. Under the present lines the class can only describe the ModifiedDate column, and the three stay as they came unless the caller brings its own comparison. Under the new lines, ascending by "ModifiedDate" gives Invoice, Badge, Label, and descending gives Badge, Invoice, Label. With null as the property name the result is Badge, Invoice, Label, this time by name.

Ties will be common, since many templates can share one PrintTemplateTypeName, and Array.Sort is not stable. Without a further rule, two rows of the same type could change places between calls. I therefore fall back to Name and then to Id, both ascending whatever the requested direction. Two templates called "Badge" with the same type and Ids 9 and 3 always come out as 3, then 9.

Sort works on a clone and returns that. The array passed in may well be held somewhere else, and reordering it behind the owner's back would be a nasty surprise. The clone is shallow, so the result holds the same PrintTemplateInfo objects. Text compares through the string's own CompareTo, which follows the current culture. An empty string counts as a value and sorts ahead of other text, so only null goes to the end. A null element inside the array is not supported and surfaces as the InvalidOperationException that Array.Sort raises around the failed comparison.

The additions are static methods and a constant without DataMember, so the serialised contract is unaffected, and SortParameters returns what it returned before. Tests should sort by each of the five columns in both directions, with a missing value present each time. They should also pin the tie on type, the null and empty property names, an unknown name against an empty array, and that the input keeps its order. One more test is worth having: walk the names in SortParameters and check that Sort accepts each, because that catches a column added without its case.

@@ -1,7 +1,8 @@
 /*
  * Describes a print template for list display and lazily builds the column metadata used to sort
  * and show templates. SortParameters creates its array once under a static lock and then returns
- * the same instance to every caller.
+ * the same instance to every caller. Sort puts templates in the order of any one of those
+ * columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly object _staticLock = new object();
         private static SortPropertyInfo[] _sortParameters;
+
+        /// <summary>
+        /// Column used by Sort when the caller names none. Matches the DefaultSort column.
+        /// </summary>
+        private const string DefaultSortProperty = "Name";
 
         [DataMember]
         public int Id { get; set; }
@@ -40,6 +46,9 @@
         [DataMember]
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Columns a template list can be sorted by. Sort accepts the property name of each.
+        /// </summary>
         public static SortPropertyInfo[] SortParameters
         {
             get
@@ -52,6 +61,7 @@
                     {
                         // Name is the default sort. VisibleIndex orders the first three columns,
                         // and the two date columns get no VisibleIndex here.
+                        // Every column listed here also needs a case in GetComparison.
                         _sortParameters = new SortPropertyInfo[]
                         {
                            new SortPropertyInfo(
@@ -87,10 +97,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the templates. Missing values go last in both directions, and
+        /// equal values are ordered by name and then by Id. A null or empty propertyName sorts by name.
+        /// </summary>
+        public static PrintTemplateInfo[] Sort(PrintTemplateInfo[] templates, string propertyName, bool descending)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            // Resolved before sorting, so an unknown column fails even for an empty array.
+            Comparison<PrintTemplateInfo> comparison = GetComparison(
+                string.IsNullOrEmpty(propertyName) ? DefaultSortProperty : propertyName, descending);
+
+            PrintTemplateInfo[] sorted = (PrintTemplateInfo[])templates.Clone();
+            Array.Sort(sorted, (x, y) =>
+            {
+                int result = comparison(x, y);
+                if (result == 0)
+                {
+                    result = CompareValues(x.Name, y.Name, false);
+                }
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            });
+            return sorted;
+        }
+
         public override string ToString()
         {
             // Returns the name alone, which may be null.
             return this.Name;
         }
+
+        private static Comparison<PrintTemplateInfo> GetComparison(string propertyName, bool descending)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return (x, y) => CompareValues(x.Name, y.Name, descending);
+                case "PrintTemplateTypeName":
+                    return (x, y) => CompareValues(x.PrintTemplateTypeName, y.PrintTemplateTypeName, descending);
+                case "Description":
+                    return (x, y) => CompareValues(x.Description, y.Description, descending);
+                case "CreatedDate":
+                    return (x, y) => CompareValues(x.CreatedDate, y.CreatedDate, descending);
+                case "ModifiedDate":
+                    return (x, y) => CompareValues(x.ModifiedDate, y.ModifiedDate, descending);
+                default:
+                    throw new ArgumentException("Unknown sort property: " + propertyName, "propertyName");
+            }
+        }
+
+        private static int CompareValues(IComparable x, IComparable y, bool descending)
+        {
+            // The direction is ignored here, which keeps missing values last either way.
+            if (x == null || y == null)
+            {
+                return (x == null).CompareTo(y == null);
+            }
+            return descending ? y.CompareTo(x) : x.CompareTo(y);
+        }
     }
 }
